When calculated fields refer to each other in a circle, sorting them fails with "Invalid references found:" and a list that covers only invalid references. Nothing says that the problem is circular or which fields are involved, so the author of the formulas has no lead. The error should say that the reference is circular and name the fields in order. Failures without a circle should keep today's message.

SortCalculatedFields hands its graph to AnalyzeDependencies, and when that returns false it always reports "Invalid references found: " followed by invalidRefs. The comment above the call admits that cycles go through the same message and that only the invalid references are listed. In a cycle every field involved exists, so nothing in it is invalid in that sense, and the text points the user towards a misspelt name that isn't there.

The obvious shortcut is to print the cycle list that AnalyzeDependencies fills. I don't want to rest on that: on success the same list carries the evaluation order, and what it holds after a failure would still have to be checked in the graph class. Instead I look for the circle here, once the analysis has failed. FindCircularPath starts from each calculated field and follows references depth first, reading them from the expressions with ExpressionParser.GetReferencedColumns. That parses some expressions a second time, but only on the failure path. It also needs no extra bookkeeping while the graph is built. The expressions should already have parsed cleanly by then, which is why the parse callback in the helper is empty.

Take A with an expression that uses B, and B with one that uses A. Under the present lines the user gets "Invalid references found: " plus a list that doesn't describe the loop. Under the new ones the walk goes A, B, then meets A again and reports "Circular reference found: A -> B -> A". If a field C comes first and uses A, the walk is C, A, B, A, but the path is cut at the first occurrence of the repeated name, so C is left out and the text is the same. A field that uses itself gives "A -> A", provided the analysis rejects it.

The walk has to end on any input. A name already on the current path closes the circle, and a name in visited that is not on the path has been followed to its end without finding one, so it is skipped. Names missing from map are ordinary columns and lead nowhere. If two fields share a name, map can hold only one of them, so a loop through the other could be missed; the old message is then still sent. If a circle and invalid references ever occur together, the circle is now reported and the invalid references are not. I accept that, since the loop has to be broken anyway.

The handler is still invoked once and null is still returned, so callers see the same outcome with a clearer text. One caller ignores the error and another throws it inside a ReportPlusException, so the wording reaches users through the second kind. Tests should pin down the exact text for the two-field loop, the case where an outside field leads into the loop, and a self reference. They should also check that two fields sharing a dependency, with no loop, still sort without any error.

@@ -389,8 +389,19 @@
             // check for cycles and invalid references
             if (!graph.AnalyzeDependencies(cycle, invalidRefs))
             {
-                // Cycles and invalid references are both reported through this single message,
-                // which lists only the invalid references.
+                // A cycle is made of fields that do exist, so the list of invalid references would
+                // not explain it; name the fields that form the cycle instead.
+                var visited = new HashSet<string>();
+                foreach (Field calcField in calculatedFields)
+                {
+                    List<string> circularPath = FindCircularPath(calcField.FieldName, map, new List<string>(), visited);
+                    if (circularPath != null)
+                    {
+                        errorHandler.Invoke(new ReportPlusError("Circular reference found: " + string.Join(" -> ", circularPath)));
+                        return null;
+                    }
+                }
+
                 errorHandler.Invoke(new ReportPlusError("Invalid references found: " + EngineUtility.StringListToString(invalidRefs)));
                 return null;
             }
@@ -409,5 +420,39 @@
             // computed before the referencing expression is computed
             return orderedFieldRefs;
         }
+
+        /// <summary>
+        /// Follows the references of a field depth first and returns the first cycle met, with the
+        /// repeated field at both ends, or null when there is none.
+        /// </summary>
+        static List<string> FindCircularPath(string fieldName, Dictionary<string, object> map, List<string> path, HashSet<string> visited)
+        {
+            var extendedPath = new List<string>(path) { fieldName };
+
+            int start = path.IndexOf(fieldName);
+            if (start >= 0)
+            {
+                // fields that only lead into the cycle are left out
+                return extendedPath.GetRange(start, extendedPath.Count - start);
+            }
+
+            // dataset columns have no references, and visited fields were already followed to the end
+            if (!map.ContainsKey(fieldName) || !visited.Add(fieldName))
+            {
+                return null;
+            }
+
+            // parse errors have been reported before the dependencies are analyzed
+            foreach (string dependency in ExpressionParser.GetReferencedColumns(((Field) map[fieldName]).Expression, parseError => { }))
+            {
+                List<string> circularPath = FindCircularPath(dependency, map, extendedPath, visited);
+                if (circularPath != null)
+                {
+                    return circularPath;
+                }
+            }
+
+            return null;
+        }
     }
 }
